The default 24 V calculator gives a power supply connections it cannot have. Asked without a solution graph, a 24 V supply gets one connection for any interface type other than the 1L input, so it counts as plain supply and redundancy at once. An unspecified power supply in a graph gets one for any type name at all. Interface types the calculator does not know should always yield zero. Without a graph, a power supply should count as a plain supply only. An unspecified supply should keep its supply and redundancy connections, and all other counts must stay as they are.

NumberOfNetworkInterfacesNeededForArticle knows three interface types: Dc24Volt1L, Dc24VoltPowerSupply and Dc24VoltRedundancy. It never says so in one place. It tests the 1L input first, then asks what kind of article it has, and inside each kind it compares the type string again. Whatever matches nothing slides down to the generic power supply checks, and those are not careful about which type was asked for.

The clearest gap is the branch for a missing solution graph. It returns 1 whenever IsDc24VPowerSupply is true and never looks at interfaceType. A supply asked about Dc24VoltPowerSupply gets 1, which is right. The same supply asked about Dc24VoltRedundancy also gets 1, and so does it for a type the calculator has never heard of. This contradicts the rule stated in DeviceAutoRedundancyMatchesInterfaceType, where a device exposes its output either as a supply connection or as a redundancy connection, never both.

The second gap is the final return. A 24 V supply in a graph is filtered through the auto redundancy check, which rejects unknown types, but the unspecified power supply test is joined with a plain or. Its comment admits that such a device gets one connection of every type asked for. For supply and redundancy I find that defensible, because nothing is known about a supply the user brings along and it may play either role. For an arbitrary third type there is no reason to report a connection.

The root cause of both is the order of the questions: article kind first, interface type second, with a fall-through in between. I want to turn that around. The public method decides only on the interface type and hands over to one count for supply connections and one for redundancy connections, with zero as the default. An unknown type then cannot reach any of the power supply rules, and each type name appears once instead of being compared again in several blocks.

A smaller fix would be an early return for unknown types plus an extra comparison in the branch without a graph. It would give the same results, but it adds a further string comparison to a method whose trouble is that such comparisons are scattered. Naming the strings as constants has the same limit: it tidies the spelling and leaves the fall-through alone. Once the dispatch is by type, each literal is used in one place and constants have little left to offer.

Without a graph I have to choose one role for a known 24 V supply, because the auto redundancy setting is read from the device and there is no device to read. Plain supply is the natural choice, since redundancy is the property that has to be present for the output to change its role. So the supply count keeps returning 1 there and the redundancy count returns 0. This is the one place where a caller using a known interface type sees a different number, so any code that asks for redundancy connections without a graph still has to be checked.

Take a 24 V power supply that is neither a selectivity nor a redundancy module, with solutionGraph null. Under the present lines Dc24VoltPowerSupply gives 1, Dc24VoltRedundancy gives 1, and a made-up type such as Dc24VoltOther gives 1. Under the new lines the three answers are 1, 0 and 0. Now take a device in a graph for which IsUnspecifiedPowerSupply is true. The present answers for the same three types are 1, 1 and 1, and the new ones are 1, 1 and 0.

The modules need care because they are tested before the power supply rules. A selectivity module still gets OutputsCountOf for the supply type and 0 for redundancy, so the redundancy count has to repeat that test ahead of the generic part. A redundancy module still gets 1 and 2. Only its unknown types change: they reach the generic checks today and could come back as 1, and they become 0. The 1L input remains independent of the article kind, so a module whose input range covers 24 V still gets its one input connection.

For a known supply in a graph the results do not move. With auto redundancy off, the supply count is 1 and the redundancy count is 0; with it on, the two swap. I keep the evaluation order, with IsDc24VPowerSupply first, the auto redundancy property second and the unspecified test last, so the helpers are consulted in the sequence they are consulted in today. I do not rely on how they treat an article for which the graph has no device.

DeviceAutoRedundancyMatchesInterfaceType loses its purpose, because each count already knows which way it wants the property. It is private, so dropping it affects nobody outside, and its comment moves to the supply count where the rule now applies. The comment about every type being granted becomes false and has to go, as does the one about falling through. Dc24VoltCalculationService creates this calculator with only its product service; the constructor and the public signature stay the same, so that code is unaffected.

A test should pin the counts as a small table of article kind, interface type and graph presence. The rows that matter most are the redundancy type without a graph, expected 0, and an unknown type for an unspecified supply, expected 0. Next to them I would hold the results that must not drift: both known types for the unspecified supply at 1, the swap caused by auto redundancy, 1 and 2 for a redundancy module, the output count for a selectivity module, and the 1L input for a module whose range covers 24 V.

@@ -32,57 +32,70 @@
         string interfaceType,
         ISolutionGraph solutionGraph)
     {
-        // The input side is checked first, so selectivity and redundancy modules also get their 1L
-        // input from this rule when their input range covers 24 V.
-        if (interfaceType == "Dc24Volt1L") return Has24VoltInput(article) ? 1 : 0;
+        switch (interfaceType)
+        {
+            // The input side does not depend on the kind of article, so selectivity and redundancy
+            // modules also get their 1L input from this rule when their input range covers 24 V.
+            case "Dc24Volt1L":
+                return Has24VoltInput(article) ? 1 : 0;
+            case "Dc24VoltPowerSupply":
+                return SupplyConnectionsOf(article, solutionGraph);
+            case "Dc24VoltRedundancy":
+                return RedundancyConnectionsOf(article, solutionGraph);
+            default:
+                return 0;
+        }
+    }
 
+    private int SupplyConnectionsOf(Article article, ISolutionGraph solutionGraph)
+    {
         // Handle selectivity modules (these have special handling for their interfaces)
         if (Dc24VoltNetworkHelper.IsSelectivityModule(article))
         {
-            // Selectivity modules get one supply connection per output and nothing else.
-            if (interfaceType == "Dc24VoltPowerSupply")
-                return OutputsCountOf(article);
-            return 0;
+            // Selectivity modules get one supply connection per output.
+            return OutputsCountOf(article);
         }
 
         // Handle redundancy modules (these have special handling for their interfaces)
         if (Dc24VoltNetworkHelper.IsRedundancyModule(article))
         {
-            // A redundancy module has one output and two redundancy inputs; any other interface
-            // type falls through to the generic checks below.
-            if (interfaceType == "Dc24VoltPowerSupply") return 1;
-
-            if (interfaceType == "Dc24VoltRedundancy") return 2;
+            // The single output is the supply connection; the inputs are redundancy connections.
+            return 1;
         }
 
-        // Handle solution graph checks if available
+        // Without a solution graph there is no device to read the auto redundancy setting from, so
+        // a power supply counts as a plain supply.
         if (solutionGraph == null)
             return IsDc24VPowerSupply(article) ? 1 : 0;
 
         var device = solutionGraph.GetDevice(article);
 
-        // A device marked as unspecified power supply gets one connection of every type asked for,
-        // not just the supply type.
-        return (IsDc24VPowerSupply(article) && DeviceAutoRedundancyMatchesInterfaceType(device, interfaceType)
+        // A device with auto redundancy exposes its output as a redundancy connection instead of a
+        // plain supply connection, never both. An unspecified power supply can take either role.
+        return (IsDc24VPowerSupply(article) && !Dc24VoltNetworkHelper.GetHasAutoRedundancyProperty(device)
+                || Dc24VoltNetworkHelper.IsUnspecifiedPowerSupply(device)) ? 1 : 0;
+    }
+
+    private int RedundancyConnectionsOf(Article article, ISolutionGraph solutionGraph)
+    {
+        // Selectivity modules only have supply connections on their outputs.
+        if (Dc24VoltNetworkHelper.IsSelectivityModule(article)) return 0;
+
+        // A redundancy module has two redundancy inputs.
+        if (Dc24VoltNetworkHelper.IsRedundancyModule(article)) return 2;
+
+        // Without a solution graph a power supply already counts as a plain supply.
+        if (solutionGraph == null) return 0;
+
+        var device = solutionGraph.GetDevice(article);
+
+        return (IsDc24VPowerSupply(article) && Dc24VoltNetworkHelper.GetHasAutoRedundancyProperty(device)
                 || Dc24VoltNetworkHelper.IsUnspecifiedPowerSupply(device)) ? 1 : 0;
     }
 
     private bool IsDc24VPowerSupply(Article article)
     {
         return Dc24VoltNetworkHelper.IsPowerSupply(ProductService, article) && SupportsDc24Volt(article);
-    }
-
-    private bool DeviceAutoRedundancyMatchesInterfaceType(Device device, string interfaceType)
-    {
-        var deviceAutoRedundancySupport = Dc24VoltNetworkHelper.GetHasAutoRedundancyProperty(device);
-
-        // A device with auto redundancy exposes its output as a redundancy connection instead of a
-        // plain supply connection, never both.
-        if (interfaceType == "Dc24VoltPowerSupply")
-            return !deviceAutoRedundancySupport;
-        if (interfaceType == "Dc24VoltRedundancy")
-            return deviceAutoRedundancySupport;
-        return false;
     }
 
     private bool Has24VoltInput(IArticle article)
